The handler has an inspector field for an iOS game ID, but nothing reads it: iOS builds initialize Unity Ads with the Android ID, and a scene with only the iOS ID filled in gets no ads at all. iOS builds should use the iOS game ID when one is set, so that their ads run under the right Unity Ads project. An iOS build without its own ID should carry on with the Android ID as it does today, but log that it is doing so. Other platforms must behave exactly as before.

The component exposes two game IDs under separate inspector headers, android_game_id and ios_game_id, but Initialize only ever looks at the first. It tests android_game_id for emptiness, and it passes android_game_id to Advertisement.Initialize. The comment above that call admits as much: the Android ID is used on every platform. So whoever fills in the iOS field is offered a setting that does nothing, and there is no hint of that at run time.

This has two consequences on iOS. With both IDs filled in, the build starts Unity Ads under the Android project, so its ads are probably counted and configured in the wrong place. With only the iOS ID filled in, the emptiness check fails on the Android field, "No UnityAds ID!" is logged and Initialize returns, although a perfectly usable ID is sitting in the field next to it. Both have the same cause, which is that the ID is never chosen per platform, so choosing it once and using that choice for both the check and the call settles both.

I decide the platform with the UNITY_IOS compile symbol rather than by testing Application.platform at run time. A game ID belongs to the build target, and the symbol is also defined in the editor when iOS is the active target, so the choice can be tried there without a device. A run-time platform test would report the editor instead and quietly pick the Android ID. The selection lives in a small private property, PlatformGameId, and Initialize reads it into a local, so the value that is checked is the value that is passed on.

The awkward case is an iOS build whose iOS field is empty. Treating that as having no ID would be stricter, but it would switch off ads for any iOS setup that relies on the Android ID today, so I fall back to android_game_id. That keeps the present result for those scenes. Since falling back silently would leave the same trap the unused field sets now, Initialize logs one line saying that the Android ID is in use. It comes after the emptiness check, so a scene with neither ID gets only the existing message.

Take android_game_id "1111" and ios_game_id "2222" on an iOS build. Under the present lines Advertisement.Initialize receives "1111"; under the new ones it receives "2222". With an empty android_game_id and ios_game_id "2222", the present code logs "No UnityAds ID!" and stops, while the new code initializes with "2222". On an Android build the first pair still gives "1111", and the second still stops with the same message, because the iOS branch is not compiled in and the Android field alone decides.

The existing setup in the program that adds this component assigns only android_game_id, with the value "host-game". On any target that keeps initializing with "host-game"; on iOS the fallback line is logged as well. Both public fields keep their names and types, so values already saved in scenes still load. The one deliberate switch is for iOS scenes with both fields filled in, which move to the iOS ID. It is worth checking that those stored values are current, since nothing has exercised them so far.

The placement ID stays the single constant "rewardedVideo" for both platforms. The iOS project in the Unity dashboard therefore needs a placement of that name, or readiness will probably never come. That still has to be checked in the dashboard, and I see no reason to make the placement configurable here. The class comment and the comment in Initialize both say that the Android ID is what gets used, so the first is reworded and the second goes; short summaries on the two fields spell out which builds use which.

Tests should pin down the ID handed to Advertisement.Initialize for each combination of empty and filled fields, compiled once with UNITY_IOS and once without. With the symbol: iOS ID when set, Android ID plus the log line when it is not, no initialization when both are empty. Without it: the Android ID or nothing, whatever the iOS field holds.

@@ -1,7 +1,8 @@
 /*
  * Shows Unity Ads rewarded videos through one scene-wide Instance and reports to a caller whether
- * a reward was earned. Start initializes Unity Ads with the Android game ID, skipping it when the
- * ID is empty. ShowRewardedAd stores the callback and shows the ad if ready, otherwise reports
+ * a reward was earned. Start initializes Unity Ads with the iOS game ID on iOS builds that have
+ * one and with the Android game ID otherwise, skipping it when the chosen ID is empty.
+ * ShowRewardedAd stores the callback and shows the ad if ready, otherwise reports
  * false at once; HandleShowResult turns the result into true for Finished and false for Skipped or
  * Failed.
  */
@@ -12,8 +13,14 @@
 {
     static public UnityAdsHandler Instance = null;
 
+    /// <summary>
+    /// Used by every build except iOS builds that have an ios_game_id.
+    /// </summary>
     [Header("Android GameID")]
     public string android_game_id;
+    /// <summary>
+    /// Used by iOS builds. When it is empty they use android_game_id instead.
+    /// </summary>
     [Header("iOS GameID")]
     public string ios_game_id;
 
@@ -23,6 +30,23 @@
     /// The placement ID used by both IsReady and ShowRewardedAd.
     /// </summary>
     private const string rewarded_video_id = "rewardedVideo";
+
+    /// <summary>
+    /// The game ID for the platform being built for. Empty when no usable ID is set.
+    /// </summary>
+    private string PlatformGameId
+    {
+        get
+        {
+#if UNITY_IOS
+            if(!string.IsNullOrEmpty(ios_game_id))
+            {
+                return ios_game_id;
+            }
+#endif
+            return android_game_id;
+        }
+    }
 
     private void Awake()
     {
@@ -43,14 +67,21 @@
 
     private void Initialize()
     {
-        if(string.IsNullOrEmpty(android_game_id))
+        string game_id = PlatformGameId;
+        if(string.IsNullOrEmpty(game_id))
         {
             Debug.Log("No UnityAds ID!");
             return;
         }
 
-        // The Android game ID is the one used on every platform.
-        Advertisement.Initialize(android_game_id);
+#if UNITY_IOS
+        if(string.IsNullOrEmpty(ios_game_id))
+        {
+            Debug.Log("No iOS UnityAds ID, using the Android one.");
+        }
+#endif
+
+        Advertisement.Initialize(game_id);
     }
 
     public void ShowRewardedAd(System.Action<bool> handler = null)
